The level-up banner only ever shows the level the player has now. When one reward carries a player across several levels, the banner looks the same as for a single level, so the size of the jump is lost. Code that opens the banner should be able to pass `OpenView` the level the player had before, and the number should then visibly climb from that level to the current one, finishing before the banner fades. Opening the banner without a previous level must look as it does today, and the time it stays open must not change.

Once the view has opened, `HandleAfterOpenView` writes `MeVo.instance.Level` plus the suffix into the label in a single assignment. Nothing in the class knows what the level was before, because `OpenView` takes no argument and only forwards to the base. A player going from 10 to 13 therefore sees exactly what a player going from 12 to 13 sees. The information is missing at the entry point, so that is where it has to come in.

I add an overload of `OpenView` that takes the earlier level, and leave the parameterless one in place. `TaskControl` opens the banner with `OpenView()`, and that call has to keep compiling and keep showing the current level straight away. An optional parameter on the override would not do, since the signature has to match the base method. Deriving the earlier level inside the banner, by remembering the last one it displayed, is tempting but unreliable: levels gained without the banner being opened would be counted in the next jump. Whoever grants the level is in a better position to know the starting point.

The label is written in `HandleAfterOpenView`, not in `OpenView`, and the view probably loads its asset between the two. The starting level therefore has to wait in a field. The parameterless `OpenView` sets that field to 0, which means no count. This matters because the view is reached through a singleton: without the reset, a plain opening after a counted one would replay the old starting level.

With the current level at 13, the present code puts "13级" in the label immediately, whatever came before. After the change, `OpenView()` still does that, since a start of 0 takes the direct branch. `OpenView(10)` first writes "10级", then "11级", "12级" and "13级" at intervals of 0.2 seconds, so the final number is due about 0.6 seconds after opening.

The count has to fit into a fixed window. The view closes 2 seconds after opening, and the fade begins 1.5 seconds after the effect loads, which cannot be earlier than 1.5 seconds after opening. One step per level would overrun that for a large gain, so I cap the count at five steps of 0.2 seconds, a nominal total of one second. Each step waits on a timer that can fire a frame late, and the remaining half second leaves room for that. I leave the closing timer alone, because `MainView` loops while the banner's `IsOpened` is true, and a longer display would make that wait longer too.

With the cap, a step may cover more than one level. The value shown is the start plus the gain multiplied by the step number and divided by the number of steps, in integer arithmetic. From 10 to 22 the gain is 12 over five steps, which gives 12, 14, 17, 19 and 22. At the last step the multiplication and division cancel exactly, so the count always ends on the real level and no separate correction is needed. With five levels or fewer, every level appears once.

Some starting values make no sense as a climb. If the previous level is zero, negative, equal to the current level or above it, the label shows the current level at once. I prefer that to throwing, because the banner is decoration and a caller with a stale number should still get a correct one on screen. The same branch keeps the divisor safe: counting only begins when the gain is at least one, so the step count is never zero.

Pending steps are the subtle part. Each step schedules the next, so a view closed halfway through a count would still have one callback waiting, and a quick reopening could let it write an old number over the new one. Checking `IsOpened` alone would not catch the reopened case. Instead, every count carries an identifier, which moves on whenever the label is set up for an opening and again in `HandleBeforeCloseView`. A callback holding an outdated identifier returns without touching the label and schedules nothing further.

I keep to the timer call the class already uses, a delay and a callback, and chain the steps myself; the class does not otherwise repeat or cancel timers, so I would rather not lean on other parts of that utility here. The current level is read once at opening, as it is today, and cast to `int` so that the arithmetic does not depend on the exact numeric type of the property. The label text goes through one small helper, so the suffix stays in a single place.

A test should pin down the sequence for a gain of three, the capped sequence for a gain of twelve, and the immediate result for starts of 0, the current level and a higher level. It should also open with a previous level, close and then open plainly, checking that the label shows the current level at once and stays there. Finally, closing in the middle of a count and reopening should leave no trace of the first count.

@@ -4,6 +4,8 @@
  * 2 seconds after opening. 1.5 s after the effect loads, an alpha tween and two position tweens
  * play the fade and slide-out. Before the view closes, it resets the panel alpha, the child
  * positions and the tween components, so the next opening starts from the initial layout.
+ * An opener that passes the player's previous level gets the label counted up from that level,
+ * instead of showing the current level at once.
  */
 using com.game.module.effect;
 using com.game.module.test;
@@ -37,6 +39,17 @@
 
         private GameObject go;
 
+        // A level gain is counted up in at most this many steps. The fade starts at the earliest
+        // 1.5 s after opening, so the last step has to come before that.
+        private const int MaxCountUpSteps = 5;
+        private const float CountUpInterval = 0.2f;
+
+        // Level the label counts up from; 0 shows the current level at once.
+        private int previousLevel;
+
+        // Moves on with every opening and closing, so steps left over from an earlier count stop.
+        private int countUpId;
+
 		protected override void Init()
 		{
 		    level = this.FindInChild<UILabel>("left/level_2");
@@ -51,12 +64,57 @@
 
         public override void OpenView()
         {
+            previousLevel = 0;
             base.OpenView();
+        }
+
+        // Opens the banner and counts the label up from fromLevel to the player's current level.
+        // A fromLevel that is not positive or not below the current level shows no count.
+        public void OpenView(int fromLevel)
+        {
+            previousLevel = fromLevel;
+            base.OpenView();
+        }
+
+        private void ShowLevel(int from, int to)
+        {
+            countUpId++;
+            if (from <= 0 || from >= to)
+            {
+                SetLevelText(to);
+                return;
+            }
+            SetLevelText(from);
+            CountUp(from, to, 1, Mathf.Min(to - from, MaxCountUpSteps), countUpId);
+        }
+
+        // Each step schedules the next one; the last step always lands exactly on "to".
+        private void CountUp(int from, int to, int step, int steps, int id)
+        {
+            vp_Timer.In(CountUpInterval, () =>
+            {
+                if (id != countUpId)
+                {
+                    return;
+                }
+                SetLevelText(from + (to - from) * step / steps);
+                if (step < steps)
+                {
+                    CountUp(from, to, step + 1, steps, id);
+                }
+            });
+        }
+
+        private void SetLevelText(int value)
+        {
+            level.text = value.ToString() + "级";
         }
 
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
+            // Stops a count that is still running.
+            countUpId++;
 	        // This undoes what the tweens changed: the panel goes back to full opacity, both
 	        // children return to the origin, and the tweens are disabled so they don't keep
 	        // running while hidden.
@@ -74,7 +132,7 @@
 		    // Closing is timed from opening, not from the effect load, so a slow load shortens how
 		    // long the effect stays on screen.
 		    vp_Timer.In(2f, CloseView);
-		    level.text = MeVo.instance.Level.ToString() + "级";
+		    ShowLevel(previousLevel, (int) MeVo.instance.Level);
             SoundMgr.Instance.PlayUIAudio("3028");
             EffectMgr.Instance.CreateUIEffect("40804", Vector3.zero, null, true, (obj) =>
 		    {
